Writing a log message out as text repeats the same field-then-delimiter steps for every header field, and does the formatting in two different styles. Make this simpler and uniform, so fields are easy to check or extend. The text produced must stay exactly the same.

ToString builds the line from five header fields: timestamp, level, thread, user and origin. Each one is formatted with its own column format and followed by Constants.FieldDelimiter, so the same pair of statements appears five times. The pairs are not even written alike: timestamp and thread use sb.AppendFormat, while level, user and origin call string.Format and hand the result to sb.Append. A reader has to stop and work out whether that difference means something. It does not, and anyone adding a field has to pick a style and remember the delimiter.

The rule underneath is that a header column is its formatted value plus a delimiter, so I put that rule in one private helper, AppendColumn, and call it once per field. Collapsing everything into one composite format string would be shorter, but it would tie the layout to numbered placeholders and make the separate column formats pointless. Joining an array of formatted strings would also work, but it keeps a string.Format call per field and treats the content like a header column, while the existing comment sets it apart as the last, unbracketed part. Content therefore keeps its own Append after the helper calls, with no delimiter behind it.

The output has to be identical, because a listener writes this string out and there is a ParseLogMessage that probably reads the same layout back. For Level set to TraceEventType.Information, the present lines append [L: Information] and then the delimiter; AppendColumn appends the same two pieces in the same order. For an Origin of "{0}", the braces arrive as an argument and not as part of the format, so they come out literally both before and after. A null User formats as empty text either way.

The helper takes its value as object, which suits both the enum and the strings; the timestamp is still turned into text with Constants.DefaultDateFormat before it is passed in. A test should set every field, including a fixed Timestamp, and compare the whole string, then repeat with empty Content to pin down that the delimiter after the origin is still there.

@@ -133,22 +133,26 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat(DateTimeColumnFormat, this.Timestamp.ToString(Constants.DefaultDateFormat));
-            sb.Append(Constants.FieldDelimiter);
+            AppendColumn(sb, DateTimeColumnFormat, this.Timestamp.ToString(Constants.DefaultDateFormat));
             // Level prints the enum name, for example [L: Information].
-            sb.Append(string.Format(LevelColumnFormat, this.Level));
-            sb.Append(Constants.FieldDelimiter);
-            sb.AppendFormat(ThreadColumnFormat, this.Thread);
-            sb.Append(Constants.FieldDelimiter);
-            sb.Append(string.Format(UserColumnFormat, this.User));
-            sb.Append(Constants.FieldDelimiter);
-            sb.Append(string.Format(OriginColumnFormat, this.Origin));
-            sb.Append(Constants.FieldDelimiter);
+            AppendColumn(sb, LevelColumnFormat, this.Level);
+            AppendColumn(sb, ThreadColumnFormat, this.Thread);
+            AppendColumn(sb, UserColumnFormat, this.User);
+            AppendColumn(sb, OriginColumnFormat, this.Origin);
             // Content is last and unbracketed so it may contain any characters without breaking
             // the fixed fields before it.
             sb.Append(Content);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one formatted header column, followed by the field delimiter.
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, string format, object value)
+        {
+            sb.AppendFormat(format, value);
+            sb.Append(Constants.FieldDelimiter);
+        }
     }
 }
